The team mark on the map blinks every 12 frames, so it blinks twice as fast on a 120 fps device as on a 60 fps one, and half as fast at 30 fps. The blink should follow real time, with an interval that can be adjusted per instance.

Update only runs its blink logic on the object named "teammark". It raises the int count once per call while count is 10 or less. When count passes 10 it toggles the texture between null and teamimage and resets count to 0. One toggle therefore takes 12 Update calls, which is tied to frame rate, as the comment above it says. At 60 fps that is 0.2 s per toggle. At 30 fps it is 0.4 s, and at 120 fps it is 0.1 s.

I want to keep the same look at 60 fps and make it independent of frame rate. So I make count a float that accumulates Time.deltaTime, and compare it against a public blinkinterval with a default of 0.2 seconds. I reuse count rather than adding a separate timer. Start still assigns count = 0 on the root, and an int literal assigned to a float compiles unchanged, so Start needs no change. The field is public and lower-case, which matches teamimage and the other inspector fields. The scene builder that adds MenuMap to "teammark" only copies teamimage, so that instance picks up the 0.2 default. I could use an InvokeRepeating or coroutine instead, but that would spread the blink across Start. Start skips the child, so the simple per-frame accumulator stays the least intrusive option.

On edge cases, a long frame (a hitch) still produces only one toggle, and count resets to 0 instead of carrying the overshoot. That matches today's single toggle per threshold and avoids a burst of flicker after a stall. If someone sets blinkinterval to 0 or below, the mark toggles every frame. That is a visible but harmless result, so I don't clamp it. The comment about the 0-to-11 range and frame-rate dependence becomes false, so I rewrite it.

With the new code, at 30 fps (deltaTime ≈ 0.033) the mark toggles after about 6 or 7 frames, roughly 0.2 s. At 120 fps it toggles after about 24 frames, also roughly 0.2 s. A test should drive Update with a fixed deltaTime and check that the texture flips once count reaches blinkinterval and not before.

@@ -15,7 +15,10 @@
 	public Texture[] mapimage2;
 	public Texture[] markimage;
 	
-	private int count;
+	// Seconds between blink toggles of the team mark.
+	public float blinkinterval = 0.2f;
+	
+	private float count;
 	private bool ismark;
 	
 	private AutoMapData mapdata;
@@ -217,11 +220,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// count runs from 0 to 11, so the mark toggles every 12 Update calls. The blink rate
-		// depends on frame rate.
+		// count accumulates elapsed seconds, so the mark toggles every blinkinterval seconds
+		// regardless of frame rate. A long frame still causes only one toggle.
 		if(gameObject.name == "teammark")
 		{
-			if(count > 10)
+			count += Time.deltaTime;
+			if(count >= blinkinterval)
 			{
 				if(ismark)
 				{
@@ -235,10 +239,6 @@
 				}
 				count = 0;
 			}
-			else
-			{
-				count++;
-			}
 		}
 	}
 }
